Zombie-mode wave pacing is fixed in code. Every wave brings one to three enemies, the boss leads every fifth wave, and enemies arrive four seconds after the round is announced. A level designer cannot make a map busier or calmer, have waves grow as a level goes on, or turn the boss off without editing code. Wave size, growth, delay and boss spacing should be settable per manager in the inspector. Today's defaults must stay as they are, and bad values must never produce a wave with no enemies, which would stall the level.

The manager decides a wave's size in `CreateZombieEx` with `UnityEngine.Random.Range(1, 4)`, which yields 1, 2 or 3 because the integer overload excludes its upper bound. It then schedules `CreateZombieDelay` with a literal `4f`. Inside `CreateZombieDelay`, the boss is chosen for the first slot when `curWave % 5 == 0` and a boss prefab is set. All three numbers are baked in. Every map and level therefore gets the same rhythm, and the only thing that changes between levels is `needKillCount`.

`zombie`, `sangshi` and `boss` are already public fields that get assigned per scene. The natural home for pacing is more public fields on the same component, so the inspector (or scene-building code that wires up the manager) can set them next to the prefabs. I will add `minPerWave`, `maxPerWave`, `wavesPerExtraEnemy`, `waveDelay` and `bossWaveInterval`. Their defaults are 1, 3, 0, 4 and 5, which reproduce today's behaviour exactly. Names that callers already use (`countPerWave` stays private, and the static counters stay as they are) do not change.

One alternative the code suggests is to derive the wave size from `ZombieLevelC.curSelectLevel`, since `needKillCount` already is. That would tie pacing to one formula and still leave designers nothing to tune. It would also change every level's feel at once, so I prefer plain settings whose defaults change nothing. A second option is to put the numbers in `GameData`. That is shared, though, and this pacing belongs to the mode manager alone.

Growth is the one piece that needs a rule. With `wavesPerExtraEnemy` set to N greater than zero, each wave adds `(wave - 1) / N` enemies on top of the random base. Waves 1 to N add nothing, waves N+1 to 2N add one, and so on. Zero, the default, keeps every wave the same size. There is no need for a separate growth cap. `CreateZombieDelay` already clamps the spawn to `needKillCount - killedCount - alive`, so a large wave can never overshoot the kills the level still needs.

That clamp matters for the edge case I worry about most. If `minPerWave` were 0, a wave could roll zero. `spawnCount <= 0` then returns early, and no enemy exists to die and request the next wave through "CreateZombieEx", so the level would hang. The minimum must be at least 1. The maximum must not fall below the minimum, because `Random.Range(min, max + 1)` with max below min is not what anyone means. The same goes for a negative delay or interval. I will correct these in `OnValidate` so the inspector shows sane values. `OnValidate` only runs in the editor, though, and scene code can set the fields directly, so the helper that computes the size clamps again at runtime rather than trusting the fields.

The helper, `GetWaveSize(int wave)`, takes the wave number explicitly. To make that work I move `curWave++` ahead of the size calculation in `CreateZombieEx`, so the helper sees 1 for the first wave of a level. `CreateZombie` sets `curWave` to 0 before calling `CreateZombieEx`, so the first wave is still wave 1. The broadcast of "ShowRounds" still follows the increment, as it does now. Reordering the increment and the random draw does not change which numbers are drawn, because incrementing a counter consumes nothing from the generator.

The delay becomes `waveDelay`, floored at zero inside the `Invoke` call as well as in `OnValidate`. A zero delay simply makes the wave arrive on the next invoke tick. The `CancelInvoke` line in front of it stays, so a new level still replaces a wave that is waiting.

For the boss, the condition gains `bossWaveInterval > 0` in front of the modulo. That allows zero to mean "no boss" and avoids a modulo by zero. With the default 5 the test reduces to the present `curWave % 5 == 0`. The prefab selection for the remaining slots, including the `sangshi`/`zombie` coin flip with `Random.Range(0, 2)`, is untouched, so the random sequence for ordinary enemies is unchanged.

Two comments become false and need mending. The one stating that `Range(1, 4)` gives one to three enemies goes away, since the range now comes from the settings. The one saying every fifth wave brings a boss will describe the interval instead.

Here is a worked example with defaults on level 5. `needKillCount` is 2 × 5 + 1 = 11. On wave 1 the present code rolls `Range(1, 4)`, so one to three enemies, and the new code rolls `Range(1, 3 + 1)` plus `(1 - 1) / ...`, which has no term because growth is off. The outcome is the same. On wave 5 both versions make the first enemy the boss. If eight kills are done and nothing is alive, `remaining` is 11 − 8 − 0 = 3, and both versions spawn at most three.

Now a tuned example: `minPerWave` 2, `maxPerWave` 4, `wavesPerExtraEnemy` 3. Wave 7 rolls two to four and adds (7 − 1) / 3 = 2, so it asks for four to six. If only three kills remain, the existing clamp spawns three. With `bossWaveInterval` 0 no wave ever brings a boss. With `minPerWave` set to 0 and `maxPerWave` to 0 from code, the helper uses a minimum of 1 and a maximum of 1, so each wave still brings one enemy and the level cannot stall.

Tests should pin down that the defaults keep sizes between 1 and 3 and keep the boss on wave 5. Growth should step at the right wave: with N = 3, wave 3 adds nothing and wave 4 adds one. A zero or negative minimum must still yield at least one. A zero interval must never pick the boss. The existing assertions on `needKillCount` and `crystalDefense` are unaffected because `CreateZombie` does not change.

Nothing else in the program needs to follow. The enemy scripts still read and write the same static counters, and they still ask for the next wave through the same message.

@@ -44,12 +44,62 @@
 
 	public GameObject boss;
 
+	/// <summary>
+	/// Fewest enemies a wave brings before growth; never less than 1.
+	/// </summary>
+	public int minPerWave = 1;
+
+	/// <summary>
+	/// Most enemies a wave brings before growth; never less than minPerWave.
+	/// </summary>
+	public int maxPerWave = 3;
+
+	/// <summary>
+	/// After every this many waves each wave brings one more enemy; 0 keeps waves the same size.
+	/// </summary>
+	public int wavesPerExtraEnemy = 0;
+
+	/// <summary>
+	/// Seconds between a wave being announced and its enemies coming in.
+	/// </summary>
+	public float waveDelay = 4f;
+
+	/// <summary>
+	/// Every this many waves the first enemy is the boss; 0 turns bosses off.
+	/// </summary>
+	public int bossWaveInterval = 5;
+
 	private int countPerWave;
 
 	private void Start()
 	{
 		Messenger.AddListener("CreateZombie", CreateZombie);
 		Messenger.AddListener("CreateZombieEx", CreateZombieEx);
+	}
+
+	private void OnValidate()
+	{
+		// A wave of no enemies would leave nobody to ask for the next one.
+		if (minPerWave < 1)
+		{
+			minPerWave = 1;
+		}
+		if (maxPerWave < minPerWave)
+		{
+			maxPerWave = minPerWave;
+		}
+		if (wavesPerExtraEnemy < 0)
+		{
+			wavesPerExtraEnemy = 0;
+		}
+		if (waveDelay < 0f)
+		{
+			waveDelay = 0f;
+		}
+		if (bossWaveInterval < 0)
+		{
+			bossWaveInterval = 0;
+		}
 	}
 
 	public void CreateZombie()
@@ -71,13 +121,29 @@
 
 	public void CreateZombieEx()
 	{
-		// Range(1, 4) gives 1 to 3 enemies per wave.
-		countPerWave = UnityEngine.Random.Range(1, 4);
 		curWave++;
+		countPerWave = GetWaveSize(curWave);
 		Messenger<string>.Broadcast("ShowRounds", string.Empty + curWave);
 		// A new level replaces a wave still waiting, so only the latest request spawns.
 		CancelInvoke("CreateZombieDelay");
-		Invoke("CreateZombieDelay", 4f);
+		Invoke("CreateZombieDelay", waveDelay > 0f ? waveDelay : 0f);
+	}
+
+	/// <summary>
+	/// Enemies wanted for the given wave (1 for the first): a random count from minPerWave to
+	/// maxPerWave, plus one for every wavesPerExtraEnemy waves already played. Settings are
+	/// clamped here as well, since code may set them without OnValidate running.
+	/// </summary>
+	private int GetWaveSize(int wave)
+	{
+		int min = Mathf.Max(1, minPerWave);
+		int max = Mathf.Max(min, maxPerWave);
+		int extra = 0;
+		if (wavesPerExtraEnemy > 0 && wave > 1)
+		{
+			extra = (wave - 1) / wavesPerExtraEnemy;
+		}
+		return UnityEngine.Random.Range(min, max + 1) + extra;
 	}
 
 	private void CreateZombieDelay()
@@ -121,8 +187,8 @@
 			freePoints.RemoveAt(index);
 
 			GameObject prefab;
-			// Every fifth wave brings a boss.
-			if (j == 0 && curWave % 5 == 0 && boss)
+			// Every bossWaveInterval waves the first enemy is the boss; 0 means no boss.
+			if (j == 0 && bossWaveInterval > 0 && curWave % bossWaveInterval == 0 && boss)
 			{
 				prefab = boss;
 			}
